When an AI settings preset's FSM structure holds two state definitions of the same kind, for example two normal states, the FSM creation parameters can contradict themselves. The default pseudo-state comes from the definition the structure names as its default, but the slot for that kind is filled from whichever definition comes last. An AI can then be told to begin in one state while carrying the settings id of another. The definition marked as default should always supply the slot of its kind, wherever it sits in the list. Structures without such duplicates must give the same parameters as today.

The method that builds the default FSM parameters produces two kinds of information about states. One is a set of four slots, for normal, overtaking, grid start and assistance, each holding a StateId and a PseudoStateId. The other is a single default pseudo-state id. Both are derived from the same StateDefinitions list, but by two separate routes, and nothing makes the routes agree.

The slots are filled by a loop that tests the runtime type of each definition's settings data and assigns the matching local. Each assignment is unconditional, so when two definitions have the same type, the later one silently replaces the earlier. The default is resolved after the loop, by indexing StateDefinitions with DefaultStateIndex. The loop never looks at that index, and that is the whole cause of the problem.

A concrete structure shows it. Say the definitions are a normal state with settings id 101 at index 0, an overtaking state with id 102 at index 1, and a second normal state with id 103 at index 2, and DefaultStateIndex is 0. Today the loop writes 101 into the normal slot, then 102 into the overtaking slot, then 103 over the 101. The default pseudo-state id is then read from the settings of 101. The result says to start in the state described by 101 while the normal slot has StateId 103, and 101 appears in no slot at all.

Whatever reads these parameters probably pairs the default pseudo-state with the slot of the same kind to find its tuning. If so, the AI starts the race with the settings of 103, although the structure names 101 as its default. No exception is raised, so the only symptom is an AI that drives differently from what its preset says, which is hard to trace back to the order of a list. If the two definitions also report different pseudo-state ids, the default may match none of the slots, which is worse.

The rule I want is that the definition at DefaultStateIndex owns the slot of its type. The index is the only place in this data where an author states a preference between definitions, so it is the right thing to break the tie with. Position in the list is not a stated preference, and an author who adds an alternative normal state at the end has no reason to expect it to displace the default.

To apply that rule inside the loop, the default has to be known before the loop runs. I therefore resolve the default index, settings and pseudo-state id first, and also work out which slot the default belongs to. In the loop, a definition that maps to the same slot but sits at another index is passed over. With the example above, index 0 fills the normal slot with 101, index 1 fills overtaking with 102, and index 2 is passed over because its slot is the default's and 2 is not 0. The normal slot and the default pseudo-state now both come from 101.

A smaller way would be to leave the loop as it is and write the default's slot once more afterwards, so that the last write wins. I decide against it. It needs the same four type tests a second time, or a helper taking four ref arguments, and its correctness hangs on the order of the writes, which is exactly the property that causes the trouble now. Checking ownership before writing states the rule where a reader looks for it.

Since the type test is now needed in two places, I move it into one function, GetAiStateSlot, which returns a small private enum, AiStateSlot. The default and the walk over the list then classify a state in the same way and cannot drift apart if a type is added. The tests keep their present order, normal, overtaking, grid start, assistance, so if one of these classes happens to derive from another, a state still lands where it lands today. The parameter is a plain object because the function needs nothing from the data except its runtime type.

I considered making the first definition of a type win everywhere, or throwing when a type occurs twice. Either would change results for structures that are not contradictory. Take normal states 101 and 103 at indexes 0 and 2, with the overtaking state at index 1 as the default. Today the normal slot gets 103, and it still does, because the ownership check concerns only the overtaking slot. Nothing in the structure says which normal state is preferred there, so I leave the later one winning and say so in the summary comment. Throwing would turn presets that load today into failures at race setup.

Some cases need no new behaviour but deserve a check. If the default is itself the last of its type, for instance DefaultStateIndex 2 in the first example, the normal slot gets 103 both before and after. If every type occurs at most once, the ownership check never passes over anything, because the only definition mapping to the default's slot is the default. A kind with no definition leaves its slot at the default value, as it does now.

A default whose type is none of the four also keeps working. Its pseudo-state id is still read through the container and returned, while its slot is None. Definitions mapping to None are skipped before the ownership check, just as they match no branch today, so None never behaves like a fifth slot that somebody can own.

Resolving the default earlier has one side effect. If DefaultStateIndex points outside the list, the failure now occurs before the loop instead of after it. The caller still gets a failure from the same indexing and no parameters either way, since the loop only fills locals. A structure that has both a bad index and a definition the container cannot resolve may surface the former first, and I accept that.

No signature that other code relies on changes, as the enum and the classifying function are private. Both the racer AI manager and the traffic AI manager obtain their parameters through GetAiBehaviourCreationParameters, so both can see a different StateId, but only for presets whose default state shares its type with a later definition. Any shipped preset of that shape will drive with its default's tuning from then on. That is the aim, but it is worth checking the catalogs for such presets, because someone may have tuned against the wrong state.

A test should pin four things. With normal 101, overtaking 102 and normal 103, a default index of 0 must give a normal StateId of 101 and the default pseudo-state id that 101 reports. The same list with index 2 must give 103, and with index 1 it must also give 103, which fixes the rule for kinds that are not the default. Finally, a default of an unmapped type must still report its pseudo-state id and leave the slots to the other definitions. The builder is private, so the test probably has to go through the public entry point with a prepared catalog.

@@ -33,6 +33,18 @@
 
   public static class GCU3AiBuilderHelpers {
     /// <summary>
+    /// The four state slots of DefaultAiFsmCreationParameters. None marks a state whose settings
+    /// data has no slot of its own.
+    /// </summary>
+    private enum AiStateSlot {
+      None,
+      Normal,
+      Overtaking,
+      GridStart,
+      Assistance
+    }
+
+    /// <summary>
     /// Returns null, after logging an error, when the racer has no vehicle actor, no dynamics
     /// module or no dynamics, because the null-conditional chain stops at the first missing link.
     /// Otherwise it picks preset ids first, then builds each parameter group from the chosen
@@ -99,10 +111,12 @@
 
     /// <summary>
     /// Walks the state definitions of the preset's FSM structure and sorts each one into one of
-    /// four slots by the runtime type of its state settings data. A type matching none of the four
-    /// is skipped. If two definitions share a type, the later one overwrites the earlier. A slot
-    /// with no match keeps its default value, with StateId 0. The default pseudo-state comes from
-    /// the definition at DefaultStateIndex, so that index must point inside StateDefinitions.
+    /// four slots by the runtime type of its state settings data (see GetAiStateSlot). A type
+    /// matching none of the four is skipped. The definition at DefaultStateIndex always owns the
+    /// slot of its type, so the default pseudo-state and that slot describe the same state. If two
+    /// definitions share any other type, the later one overwrites the earlier. A slot with no match
+    /// keeps its default value, with StateId 0. DefaultStateIndex must point inside
+    /// StateDefinitions.
     /// </summary>
     private static DefaultAiFsmCreationParameters CreateDefaultAiFsmCreationParameters(VehicleAiSettingsDescription aiSettingsDescription,
     VehicleAiSettingsCatalog aiSettingsCatalog) {
@@ -116,39 +130,75 @@
       var fsmStructureSettings = aiSettingsContainer.GetVehicleAiFsmStructureSettings(fsmStructureSettingsUID);
       var stateDefinitionsCount = fsmStructureSettings.Data.StateDefinitions.Count;
 
-      // Each match stores the settings UID cast to int as StateId, plus the FSM pseudo-state id
-      // that the settings data reports.
+      // The default state is resolved first, through the container, so its pseudo-state id is known
+      // even when its type is not one of the four. Its slot is noted here so that no other
+      // definition of the same type can take it in the loop below.
+      var defaultStateIndex = fsmStructureSettings.Data.DefaultStateIndex;
+      var defaultStateId = fsmStructureSettings.Data.StateDefinitions[defaultStateIndex].StateSettingsId;
+      var defaultStateSettings = aiSettingsContainer.GetVehicleAiStateSettings(defaultStateId).Data;
+      var defaultPseudoStateId = defaultStateSettings.GetPseudoStateFsmId();
+      var defaultStateSlot = GetAiStateSlot(defaultStateSettings);
+
+      // Each definition that fills a slot stores the settings UID cast to int as StateId, plus the
+      // FSM pseudo-state id that the settings data reports.
       for (var i = 0; i < stateDefinitionsCount; i++) {
         var stateSettingsUID = fsmStructureSettings.Data.StateDefinitions[i].StateSettingsId;
         var stateSettings = aiSettingsContainer.GetVehicleAiStateSettings(stateSettingsUID).Data;
-        if (stateSettings is NormalStateSettingsData) {
-          normalStateCreationSettings = new AiStateCreationSettings(){StateId = (int)stateSettingsUID,
-            PseudoStateId = stateSettings.GetPseudoStateFsmId()};
-        }
-        else if (stateSettings is OvertakingStateSettingsData) {
-          overtakingStateCreationSettings = new AiStateCreationSettings(){StateId = (int)stateSettingsUID,
-            PseudoStateId = stateSettings.GetPseudoStateFsmId()};
-        }
-        else if (stateSettings is GridStartStateSettingsData) {
-          gridStateCreationSettings = new AiStateCreationSettings(){StateId = (int)stateSettingsUID,
-            PseudoStateId = stateSettings.GetPseudoStateFsmId()};
-        }
-        else if (stateSettings is AssistanceStateSettingsData) {
-          assistanceStateCreationSettings = new AiStateCreationSettings(){StateId = (int)stateSettingsUID,
-            PseudoStateId = stateSettings.GetPseudoStateFsmId()};
-        }
-      }
-
-      // The default state is resolved again through the container, not taken from the slots above,
-      // so it works even when its type is not one of the four.
-      var defaultStateId = fsmStructureSettings.Data.StateDefinitions[fsmStructureSettings.Data.DefaultStateIndex].StateSettingsId;
-      var defaultStateSettings = aiSettingsContainer.GetVehicleAiStateSettings(defaultStateId).Data;
-      var defaultPseudoStateId = defaultStateSettings.GetPseudoStateFsmId();
+        var stateSlot = GetAiStateSlot(stateSettings);
+        // A state without a slot has nothing to fill.
+        if (stateSlot == AiStateSlot.None) {
+          continue;
+        }
+        // The default definition keeps the slot of its type, wherever it stands in the list.
+        if (stateSlot == defaultStateSlot && i != defaultStateIndex) {
+          continue;
+        }
+
+        var stateCreationSettings = new AiStateCreationSettings(){StateId = (int)stateSettingsUID,
+          PseudoStateId = stateSettings.GetPseudoStateFsmId()};
+        switch (stateSlot) {
+          case AiStateSlot.Normal:
+            normalStateCreationSettings = stateCreationSettings;
+            break;
+          case AiStateSlot.Overtaking:
+            overtakingStateCreationSettings = stateCreationSettings;
+            break;
+          case AiStateSlot.GridStart:
+            gridStateCreationSettings = stateCreationSettings;
+            break;
+          case AiStateSlot.Assistance:
+            assistanceStateCreationSettings = stateCreationSettings;
+            break;
+        }
+      }
+
       return new DefaultAiFsmCreationParameters(){AssistanceState = assistanceStateCreationSettings,
         DefaultPseudoStateId = defaultPseudoStateId,
         FsmStructureId = (int)fsmStructureSettingsUID,
         GridState = gridStateCreationSettings, NormalState = normalStateCreationSettings,
         OvertakingState = overtakingStateCreationSettings};
+    }
+
+    /// <summary>
+    /// Maps state settings data to the slot of its runtime type, or to None when the type is not
+    /// one of the four. The default state and the walk over the definitions both use it, so they
+    /// cannot disagree about which slot a state belongs to. The parameter is a plain object because
+    /// only the runtime type matters here.
+    /// </summary>
+    private static AiStateSlot GetAiStateSlot(object stateSettings) {
+      if (stateSettings is NormalStateSettingsData) {
+        return AiStateSlot.Normal;
+      }
+      if (stateSettings is OvertakingStateSettingsData) {
+        return AiStateSlot.Overtaking;
+      }
+      if (stateSettings is GridStartStateSettingsData) {
+        return AiStateSlot.GridStart;
+      }
+      if (stateSettings is AssistanceStateSettingsData) {
+        return AiStateSlot.Assistance;
+      }
+      return AiStateSlot.None;
     }
 
     /// <summary>
